While a scan is running, the status line shows one "hashes" figure that adds the partial-hash count to the full-hash count. A file that is partially hashed and then fully hashed is counted twice. With 10 partial and 4 full hashes, users see "14 hashes" and may think 14 files have been hashed. That overstates progress and hides how far the full-hash pass has got.

The scanning status line should report the partial and full passes as separate counts, so each figure means what it says. The completed, cancelled and error texts should stay as they are.

Today `StatusText` builds the Scanning line from `FilesEnumerated`, then the expression `FilesPartialHashed + FilesFullHashed` formatted with `N0` and labelled "hashes", then the group count and the wasted size. The comment above that return admits the flaw: a file that goes through both passes counts twice, so 10 partial plus 4 full shows "14 hashes". The number is neither a count of files nor a count of either pass. It grows faster than real progress, and it cannot show how far the full pass has got relative to the partial pass.

The cause is that two counters with different meanings are folded into one label. `ScanProgress` already carries both values separately. The scanner copies `FilesPartialHashed` and `FilesFullHashed` into each snapshot, and the progress form shows `StatusText` as its status label. So the information is there, and only the presentation loses it. The fix belongs entirely in how the line is rendered.

I want to show the two counts side by side, for example "10 partial / 4 full hashed", instead of their sum. I consider reporting just one of them, such as only `FilesPartialHashed` as "files hashed". That assumes every fully hashed file was partially hashed first, and nothing here guarantees it; small files may well skip the partial pass. Subtracting one count from the other to de-duplicate depends on the same unproven assumption, and it could go negative. Showing both figures makes no claim about how the passes relate, and each number stays true on its own.

I put the formatting into a small private `HashSummary` property beside `StatusText` rather than inlining a longer interpolation. The Scanning return is already a long line. A named piece with its own comment makes it clear why the two passes are kept apart. Keeping it private means nothing outside the class can come to depend on it. It uses `N0` for both counts, so they keep the digit grouping the summed figure had. The "found" count, the group count and the wasted size in the same line stay exactly as they are.

The worked example is 10 partial and 4 full hashes. Today that gives "... | 14 hashes | ...". With the new lines it gives "... | 10 partial / 4 full hashed | ...". Early in a scan, with 2,500 partial and 0 full, today shows "2,500 hashes", which happens to be right only because the full count is zero. The new text shows "2,500 partial / 0 full hashed" (digit grouping follows the current culture), which also tells the user the full pass has not started. I keep the zero case in the same format rather than hiding the full count, so the label does not change shape mid-scan.

The other branches are left alone: Complete, Cancelled, Error and the default case return the same strings as now. `ProgressPercent` still returns -1, and no public member changes name or type. The scanner builds snapshots by copying the same properties, the form still reads `StatusText` and `CurrentFile`, and the existing scanner tests assert on raw counters and phases, so all of them are unaffected. The comment in the Scanning case describes the double counting, so it has to be rewritten to say the counts are shown separately. The summary on `StatusText` should also say so, since it is the public description of that text.

A test should build a `ScanProgress` in `Phase.Scanning` with `FilesPartialHashed` = 10 and `FilesFullHashed` = 4, and assert that `StatusText` contains "10 partial / 4 full hashed" and no longer contains "14". A second case with both counts at zero should pin the "0 partial / 0 full hashed" wording. Because `N0` depends on the culture, any test using values of 1,000 or more should fix the culture or stay below that bound. Another assertion should confirm that the Complete text for the same instance is unchanged.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Human-readable status line.
+        /// Human-readable status line. While scanning, the partial and full hash passes are
+        /// reported as separate counts rather than one combined total.
         /// </summary>
         public string StatusText
         {
@@ -45,9 +46,10 @@
                 switch (CurrentPhase)
                 {
                     case Phase.Scanning:
-                        // Partial and full hash counts are summed, so a file hashed both ways
-                        // counts twice: 10 partial plus 4 full shows "14 hashes".
-                        return $"Scanning... {FilesEnumerated:N0} found | {FilesPartialHashed + FilesFullHashed:N0} hashes | {DuplicateGroups} groups, {FileEntry.FormatSize(WastedBytes)} wasted";
+                        // Partial and full hash counts are reported separately, so a file hashed
+                        // both ways appears once in each: 10 partial plus 4 full shows
+                        // "10 partial / 4 full hashed".
+                        return $"Scanning... {FilesEnumerated:N0} found | {HashSummary} | {DuplicateGroups} groups, {FileEntry.FormatSize(WastedBytes)} wasted";
                     case Phase.Complete:
                         return $"Done — {DuplicateGroups} duplicate groups, {FileEntry.FormatSize(WastedBytes)} recoverable";
                     case Phase.Cancelled:
@@ -61,5 +63,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hashing progress for the scanning status line. Each pass keeps its own count, because
+        /// a file that goes through both passes would otherwise be counted twice.
+        /// </summary>
+        private string HashSummary
+        {
+            get
+            {
+                return $"{FilesPartialHashed:N0} partial / {FilesFullHashed:N0} full hashed";
+            }
+        }
     }
 }
